Closing the pause window drops the player straight back into a running minigame, with no moment to find their place on the board. We would like an optional, visible countdown in whole seconds between closing the window and the game resuming, with its length set per window in the inspector. It must run while the game is paused. Reopening the window or exiting during the count has to call off the pending resume, and closing again must not restart it. Windows with no length or no label set up must resume at once, exactly as today.

HideWindow deactivates _root and, in the same call, runs MGController.Instance.RequestResumeGame() followed by HUDManager.Instance.CallResumeGame(). Nothing sits between the window vanishing and the minigame being told to go on. The player's finger or cursor is still where the resume button was, and the board that the window probably covered is live at once. That is the gap: the handler owns the moment of resuming but offers no way to delay it.

The delay belongs here and not in the HUD or the minigame controller, because this method already fixes the order of the two resume calls. I move that pair unchanged into a private ResumeMinigame, so the immediate path and the delayed path end in the same two calls in the same order. The alternative of resuming the minigame first and only covering it with a label would defeat the purpose. Clearing the HUD's pause flag early would leave the HUD believing play has started while the board is still frozen.

The option is a serialized int, _resumeCountdownSeconds, defaulting to 0, plus a serialized Text for the digits. Existing prefabs and scenes carry neither value, so they get 0 and an empty reference. HideWindow then takes the first branch and resumes synchronously. I also take that branch when a length is set but the label is missing: a silent wait of several seconds would look like a hang, and an exception inside the coroutine would leave the game paused for good. For the same reason Awake touches the label only if there is one.

The label cannot live under _root, because HideWindow switches that object off before the count starts. The comment on the field says so. The coroutine runs on the handler itself, which stays active when only its first child is toggled. I switch the label through its enabled property rather than by activating its GameObject, because the cleanup can run while the hierarchy is being deactivated, and changing a child's active state at that point is something Unity is touchy about.

Timing needs care. The pause probably works by setting the time scale to zero, though I would have to check that in the HUD or the controller. If it does, scaled time would never advance and the count would never end. Unscaled time is right in either case. It has its own trap: after the app returns from the background, the first unscaled delta can cover the whole absence. I cap each step at Time.maximumDeltaTime, so the player still gets the count after coming back. The price is that frames slower than that cap stretch the count a little, which is harmless here.

Take a length of 3. Under the present lines, closing the window gives RequestResumeGame and CallResumeGame before HideWindow returns. Under the new lines, HideWindow returns with the label reading 3 and neither call made. With 2.9 seconds left the label still reads 3, because the value is rounded up. At exactly 2 it reads 2, and once the remainder reaches zero or below the label goes off and both calls happen. If the app sits in the background for 40 seconds just after the count starts, an uncapped step would leave minus 37 and resume on the spot. With Unity's default maximum of a third of a second, about 2.67 is left and the label still reads 3.

With a length of 0, the new lines give what the present ones give: the root goes off, then the two resume calls run, all inside HideWindow. The coroutine is never started, so code that closes the window and expects the minigame to be running on the next statement keeps working.

Reopening the window mid-count is the interesting case. ShowWindow calls HUDManager.Instance.CallPauseGame() every time today, and each of those is matched by a resume when the window closes. During a count the resume has not happened, so the earlier pause still stands. I therefore let the cancelling helper report whether it stopped anything, and ShowWindow asks for a pause only when it did not. That keeps pauses and resumes paired, whether or not CallPauseGame tolerates being called twice in a row, which I would otherwise have to check. Closing twice is simpler: if a count is already running, the second call leaves it alone, so impatient taps neither restart it nor resume twice.

ExitGame loads the owning case board, and a pending count must not wake the minigame while that load is under way. The button is probably out of reach once the window is hidden, but the method is public and the tests call it directly, so it cancels first. With no count running the helper returns false and does nothing, so an ordinary exit goes on to the same LoadScene call.

One more path would leave a stale state behind. Unity stops coroutines when their GameObject is deactivated, yet _resumeCountdown would stay set, and a later HideWindow with no ShowWindow or ExitGame before it would then believe a count was still running and not resume. OnDisable clears it. I deliberately do not resume there, since OnDisable also runs during scene teardown, when the singletons may already be gone. The game stays paused until the window is next opened and closed.

A test should first pin the default: with length 0, HideWindow makes both resume calls before returning, in the present order. With a positive length and a label, neither call happens on the closing frame, and each happens exactly once after the count runs out, even if HideWindow is called twice. Reopening mid-count should show no resume and no second CallPauseGame, and closing afterwards should start a full count again. A length with no label should behave like 0. The header comment describes hiding as an immediate resume, so it changes too.

@@ -2,9 +2,11 @@
  * Runs the pause screen window. On Awake it sets the minigame description, mirrors the music and
  * SFX mute settings on the toggles, and enables Exit only from the prologue conclusion step.
  * Showing it calls HUDManager.CallPauseGame; hiding it resumes the minigame and then calls
- * CallResumeGame, which clears the HUD's pause flag. Exit loads the case board that owns the
+ * CallResumeGame, which clears the HUD's pause flag. An optional countdown can delay that resume;
+ * reopening the window meanwhile keeps the game paused. Exit loads the case board that owns the
  * current minigame.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using ApplangaSDK.Unity;
@@ -28,6 +30,16 @@
     [SerializeField]
     private GameObject _exitConfirmationPopup;
 
+    // Must sit outside the first child, which is already hidden while the countdown runs.
+    [SerializeField]
+    private Text _resumeCountdownText;
+    [SerializeField]
+    [Tooltip("Seconds to count down before the minigame resumes. 0 resumes at once.")]
+    private int _resumeCountdownSeconds = 0;
+
+    // Set only while a countdown is running.
+    private Coroutine _resumeCountdown;
+
     private GameObject _root;
 
     private readonly string c_descKeyFormat = "Pause_";
@@ -49,6 +61,11 @@
         _musicToggle.isOn = !MAAudioManager.Instance.MuteMusic;
         _sfxToggle.isOn = !MAAudioManager.Instance.MuteSFX;
 
+        if (_resumeCountdownText != null)
+        {
+            _resumeCountdownText.enabled = false;
+        }
+
         // Before that step the button plays its Disabled animation.
         _exitBtn.interactable = FTUEManager.Instance.FtueStep >= Constants.FTUE_PrologueCaseConclusionStep;
 
@@ -61,7 +78,12 @@
     public void ShowWindow(params object[] args)
     {
         _root.SetActive(true);
-        HUDManager.Instance.CallPauseGame();
+
+        // When reopened mid-countdown the game is still paused, so don't pause it twice.
+        if (!CancelResumeCountdown())
+        {
+            HUDManager.Instance.CallPauseGame();
+        }
     }
 
     /// <summary>
@@ -71,6 +93,61 @@
     {
         _root.SetActive(false);
 
+        if (_resumeCountdownSeconds <= 0 || _resumeCountdownText == null)
+        {
+            ResumeMinigame();
+        }
+        else if (_resumeCountdown == null)
+        {
+            _resumeCountdown = StartCoroutine(CountDownAndResume());
+        }
+    }
+    #endregion
+
+    #region Resume Countdown
+    private void OnDisable()
+    {
+        // Deactivation kills the coroutine; a stale reference would block the next resume.
+        CancelResumeCountdown();
+    }
+
+    private IEnumerator CountDownAndResume()
+    {
+        float remaining = _resumeCountdownSeconds;
+        _resumeCountdownText.enabled = true;
+
+        while (remaining > 0f)
+        {
+            _resumeCountdownText.text = Mathf.CeilToInt(remaining).ToString();
+            yield return null;
+
+            // Unscaled so it runs while paused; capped so time spent in the background doesn't count.
+            remaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        _resumeCountdownText.enabled = false;
+        _resumeCountdown = null;
+        ResumeMinigame();
+    }
+
+    /// <summary>
+    /// Stops a running countdown without resuming. Returns false if there was none.
+    /// </summary>
+    private bool CancelResumeCountdown()
+    {
+        if (_resumeCountdown == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(_resumeCountdown);
+        _resumeCountdown = null;
+        _resumeCountdownText.enabled = false;
+        return true;
+    }
+
+    private void ResumeMinigame()
+    {
         MGController.Instance.RequestResumeGame();
         HUDManager.Instance.CallResumeGame();
     }
@@ -97,6 +174,9 @@
     /// </summary>
     public void ExitGame()
     {
+        // The minigame must not resume while the case board loads.
+        CancelResumeCountdown();
+
         // The current scene must be a minigame whose model holds its owning case board.
         MinigameSceneModel currentMinigameModel = SceneTransitionManager.Instance.CurrentSceneController.GetSceneModel() as MinigameSceneModel;
 
